When V1's display model fails to build, ROUK's display is left broken. The stock mesh is switched off before the V1 model exists, so a failure leaves either an empty pedestal or a half-prepared V1, and the stock mesh never returns. The error goes to the log, but the player just sees a missing or mangled character. We want the display to keep its stock mesh, fully working, unless V1 is completely ready, including its first skin. A failed attempt must leave no leftover model behind. A successful build should look as it does today.

The trouble is one of order. `Start` empties `baseRendererInfos` on the `CharacterModel`, then disables every renderer under the display, and only after that calls `Instantiate` for the V1 model. From then on the stock mesh is gone, and everything that can still go wrong goes wrong with nothing behind it. The catch only writes an error to the log. It brings nothing back.

The second half of the problem is when `v1Model` is set. It is assigned straight after `Instantiate`, before `Sanitize` and `ConvertToHG` have run. `LateUpdate` uses that field as its sign that there is something to swap to, so a build that dies one line later still counts as a success there. The loop at its end then switches off any stock renderer that comes back, every frame, in favour of a model that never got finished.

Two cases show this. Say `Instantiate` throws. Today `v1Model` stays null and `LateUpdate` returns early, with a comment saying the stock renderers are left alone, yet `Start` has already disabled them all, so the display is empty. Now say `ConvertToHG` throws. Today `v1Model` points at a model that is sanitized but not converted, the stock mesh is off, and `LateUpdate` keeps it off. Under the new order both cases end alike: `v1Model` is null, the stock renderers and `baseRendererInfos` have not been touched, and any model that was created is destroyed.

The obvious alternative is to leave the order as it is and undo the damage in the catch. That means remembering which renderers were enabled, since the loop also covers inactive objects and some of them may well be disabled on purpose, and keeping the old `baseRendererInfos` array as well. It is more state, and the undo can itself be wrong. Building first and giving up the stock mesh last needs no undo for any failure in the build, so I prefer that.

The stock renderers still have to be gathered before `Instantiate`. The new model is parented to the same transform, so a search made after the build would pick up V1's own renderers and switch those off too. I therefore collect the `CharacterModel` and the renderer array up front, where the present code looks for them, and only act on them at the end. It all happens inside one `Start` call, so the stock mesh and the new model should never be drawn together for a frame.

The first skin belongs to the build as well. At present `V1Skins.Apply` is only reached from `LateUpdate`, when the stock mesh is already hidden, so a failure there would leave V1 showing without its proper look. I move the skin logic into `UpdateSkin`, which takes the model as an argument, because `Start` needs it before `v1Model` is assigned. `LateUpdate` calls the same method for later changes. If the display's skin is not settled yet during `Start`, the next `LateUpdate` sees a different wanted skin and applies it, so the worst outcome is one extra call.

I keep `shownV2` being set before `Apply` is called. Setting it afterwards looks tidier, but a skin that always throws would then throw on every frame from `LateUpdate`. A skin change that fails later, once V1 is already on show, behaves as it does now; falling back to the stock mesh at that stage is a different feature and I leave it out.

In the catch, `Destroy` is enough. It takes effect at the end of the frame's update work and before rendering, so the half-built model should not be seen. `model` has to be declared outside the try for the catch to reach it, and it is still null when `Instantiate` itself threw, hence the check. The line that writes the position, scale and renderer count stays ahead of the first skin, so its count is taken at the same stage as now. The consequence is that a failure in the skin step logs that line followed by the error, which I find acceptable.

What remains is a failure inside the handover itself, meaning clearing `baseRendererInfos` or disabling a renderer. Those are plain assignments on objects found moments earlier in the same call, so I don't add recovery for them. `v1Model` is assigned as the very last statement, which makes the rule for `LateUpdate` simple: if the field is set, the model is complete and the stock mesh is ours to hide.

A test should make one step after `Instantiate` throw, then check that every stock renderer has the same `enabled` value as before, that `baseRendererInfos` still holds its entries, and that no extra child is left once the frame ends. A second should do the same with the first skin failing. A third should cover success: stock renderers off, V1 showing, and a stock renderer that gets re-enabled switched off again by the next `LateUpdate`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Gives ROUK's display body the V1 mesh in place of its stock mesh, and switches
-    /// between V1's two skins with the display's selected skin.
+    /// between V1's two skins with the display's selected skin. The stock mesh is only
+    /// given up once V1 is ready to show; if building V1 fails, the display keeps it.
     /// </summary>
     public class V1DisplaySwap : MonoBehaviour
     {
@@ -18,11 +19,23 @@
         {
             if (!v1Model)
             {
-                // Without a V1 model there's nothing to swap to, so the stock renderers are left
-                // alone.
-                return; // A model was never built to swap in, keep the stock one
+                // Without a finished V1 model there's nothing to swap to, so the stock renderers
+                // are left alone.
+                return; // Never built, or the build failed: keep the stock one
             }
 
+            UpdateSkin(v1Model);
+
+            // Only our own model should show: skin and loadout updates can bring the
+            // stock mesh back.
+            foreach (var r in GetComponentsInChildren<Renderer>())
+                if (r.enabled && !r.transform.IsChildOf(v1Model.transform))
+                    r.enabled = false;
+        }
+
+        // Takes the model as an argument because Start dresses it before v1Model is set.
+        private void UpdateSkin(GameObject model)
+        {
             if (!skins)
             {
                 // Retried every frame until the skin controller exists.
@@ -34,36 +47,25 @@
             if (shownV2 != wantV2)
             {
                 shownV2 = wantV2;
-                V1Skins.Apply(v1Model, wantV2);
+                V1Skins.Apply(model, wantV2);
             }
-
-            // Only our own model should show: skin and loadout updates can bring the
-            // stock mesh back.
-            foreach (var r in GetComponentsInChildren<Renderer>())
-                if (r.enabled && !r.transform.IsChildOf(v1Model.transform))
-                    r.enabled = false;
         }
 
         private void Start()
         {
             if (!UkV1Prefabs.available) return;
+            GameObject model = null;
             try
             {
                 var combined = UkV1Prefabs.Find("GroundCheck/v1_combined");
                 if (combined == null) return;
 
+                // Collected before V1 joins the hierarchy, so that only stock parts are in here.
+                // They stay untouched until V1 is ready.
                 var cm = GetComponentInChildren<CharacterModel>();
-                if (cm != null)
-                {
-                    // Setting this tells RoR2's visibility logic not to toggle legacy renderers
-                    cm.baseRendererInfos = new CharacterModel.RendererInfo[0];
-                }
+                var stockRenderers = GetComponentsInChildren<Renderer>(true);
 
-                // Find stock renderers and disable them cleanly
-                foreach (var r in GetComponentsInChildren<Renderer>(true)) { r.enabled = false; }
-
-                var model = Instantiate(combined.gameObject, transform);
-                v1Model = model;
+                model = Instantiate(combined.gameObject, transform);
                 UkV1Prefabs.Sanitize(model, gameObject.layer);
                 UkV1Prefabs.ConvertToHG(model);
                 model.transform.localRotation = Quaternion.identity;
@@ -86,8 +88,26 @@
                 }
                 
                 Plugin.Log.LogInfo($"V1 display model at {model.transform.position} scale {model.transform.lossyScale} renderers {model.GetComponentsInChildren<Renderer>().Length}");
+
+                UpdateSkin(model);
+
+                // V1 is ready to show, so the stock mesh can go now.
+                if (cm != null)
+                {
+                    // Setting this tells RoR2's visibility logic not to toggle legacy renderers
+                    cm.baseRendererInfos = new CharacterModel.RendererInfo[0];
+                }
+                foreach (var r in stockRenderers) { r.enabled = false; }
+
+                // Set last: from here on LateUpdate keeps the stock mesh hidden.
+                v1Model = model;
             }
-            catch (System.Exception ex) { Plugin.Log.LogError($"Failed to build V1's display model: {ex}"); }
+            catch (System.Exception ex)
+            {
+                // v1Model is still unset, so the display goes on with its stock mesh.
+                if (model) Destroy(model);
+                Plugin.Log.LogError($"Failed to build V1's display model: {ex}");
+            }
         }
     }
 }
